When a stream copy fails, the error does not say whether the source or the destination failed, or how far the copy got. A sharing or lock violation on the destination is even reported as a locked source, code -130 with "Error reading stream". A bad offset throws instead of returning an error.

Copy errors should identify the failing side and the bytes copied. Only a locked source should give -130, whether or not the copy has a length. Exact reads that throw should report the bytes received, and gzip errors should name their streams. Successful copies and short-source errors stay as they are.

The bounded copy wraps its whole loop, the reads, the writes and the final flush, in a single try. By the time the catch runs, all it has is the exception, so the best it can say is "Failed to copy" one description to the other. The count is in scope but never gets into that message. The unbounded copy has the same shape with slightly different wording.

The lost distinction does real harm in the sharing and lock check. That branch says it exists so callers can tell a locked source file apart, yet it tests whatever exception arrived. If theTo.Write or theTo.Flush raises a sharing violation, the caller gets -130 in FileManagerErrorDomain with "Error reading stream", which points at the wrong file. A caller that treats -130 as a source file in use would probably skip or retry the wrong thing.

The opposite gap is in the unbounded copy: it never looks at the HRESULT, so a locked source there is an ordinary -1. Two overloads with the same name should not disagree about that. The offset overload has its own hole, because it sets theFrom.Position outside any try. A negative offset or a source that cannot seek escapes as an exception, although the method returns bool and takes a ref error. The uploads to cloud storage and the archive restore both go through this overload and test its result, so they expect a reported failure.

I could put separate try blocks around read and write in both existing loops, but that duplicates the most delicate part and lets the two drift further, when their lock handling already differs. Another option is to guess the side from the exception type, but an IOException looks the same from either end. The only reliable knowledge is which call was running, so I want one loop that guards each call separately, with both public overloads delegating to it.

The private loop, CopyChunks, takes the length plus a toEnd flag. I prefer the flag to a magic length such as -1, because today a negative length given to the bounded overload simply skips the loop, flushes and succeeds. With toEnd false, copiedCount < length is false at once for zero or a negative length, and the flush still runs, so that result is kept. With toEnd true the length is ignored and a read of 0 ends the loop.

The two overloads also treat odd read results differently, and I keep that. In a bounded copy any count of 0 or less is a short source, code -4, with the existing text about the bytes received. In an unbounded copy 0 is the normal end and only a negative count is an error, code -1, with its existing text. One condition for the clean end followed by one for everything at or below zero covers all of these, and a short source still returns before the flush.

Two small builders produce the errors. SourceError carries the lock check and returns -130 only there, now with the stream's description and the count in the text. DestinationError always uses StreamsErrorDomain and -1. For code -1, both keep the two descriptions in the "Failed to copy" prefix, so a log line with that code loses nothing it has today; the unbounded copy's "error copying stream" wording does give way to that common form.

Take a bounded copy of 150,000 bytes from "upload data" to "multipart body" whose third read throws. The reads ask for 65,536, 65,536 and 18,928 bytes, so with full reads 131,072 bytes are already written. Today the text is "Failed to copy upload data to multipart body: " and the exception's message. Afterwards it is "Failed to copy upload data to multipart body: source failed after 131072 bytes: " and the same message, still code -1.

Now let the second write of that copy hit a sharing violation instead. Today the result is FileManagerErrorDomain, -130, "Error reading stream: " plus the message. Afterwards it is StreamsErrorDomain, -1, with "destination failed after 65536 bytes". The count rises only after Write returns, so the chunk that failed is not claimed as copied. If that first chunk's read had been the one to hit the violation, the code would still be -130, with a count of 0.

The count needs an honest reading when the destination buffers. A GZipStream or a buffered file stream may accept a chunk and fail on a later write or on the flush, so the number is what the destination accepted, not what reached its backing store. For the gzip helpers it counts uncompressed bytes on both paths. That is still useful for locating a failure, and I don't think a stronger claim is possible from this layer.

Gzip needs one more thing or the better error gets thrown away. In GzipDeflate, returning false after a failed copy still disposes the GZipStream, which writes its trailer. If the target is refusing writes, that disposal probably throws too, and the outer catch then overwrites the copy's error with a bare "GzipDeflate: " message. I want a local copyFailed flag so the catch keeps the error already set. A bool is enough, and it avoids assuming anything about whether FError can be null.

The outer catches in both gzip helpers also handle failures outside the copy, such as a closed source when Position is set, or a trailer that cannot be written. There I cannot always tell the side, so the message names both streams and does not pretend to know more. Corrupt gzip data surfaces from the read of the decompressing stream, so it is reported as a source failure, which is the right side. GzipInflate needs no flag, since disposing a decompressing stream has no trailer to write.

ReadExactly belongs in the same change because it has the same gap on a smaller scale. Its short-read error says how many bytes were received, but its exception path passes on only ex.Message. If 8 bytes are wanted and Read throws after 6, the text becomes "failed to read 8 bytes from stream (received 6): " plus the message, with the code still -1. Integer and header reads rely on this method, and a null result remains their signal.

Tests should use small stub streams that throw on a chosen read, write or flush. They should pin the side and count for each, -130 for a locked source in both bounded and unbounded copies, and -1 for a locked destination. They should also cover a negative offset returning false, the unchanged -4 text for a short source, lengths of zero and below still flushing, and a non-expandable target in GzipDeflate keeping the copy's own error. A plain copy longer than one chunk should come out byte for byte the same.

@@ -2,7 +2,9 @@
  * Provides stream helpers: exact and length-bounded reads, chunked copies, and LZ4 and gzip
  * compression between MemoryStreams. Most failures are reported through a ref FError in
  * StreamsErrorDomain rather than thrown. Code -4 marks a source that ended before the requested
- * byte count. The LZ4 pair share one format, a 4-byte big-endian original length followed by the
+ * byte count. A copy that throws reports which side failed, source or destination, and how many
+ * bytes had been copied by then.
+ * The LZ4 pair share one format, a 4-byte big-endian original length followed by the
  * LZ4 block, so LZ4Inflate expects exactly what LZ4Deflate writes.
  */
 using System;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Loops because Stream.Read may return fewer bytes than asked for. If the stream ends
         /// early, say 10 bytes wanted and 6 available, the next Read returns 0 and the error
-        /// reports "received 6" with code -4. Exceptions from Read become code -1.
+        /// reports "received 6" with code -4. Exceptions from Read become code -1 and report the
+        /// received count in the same way.
         /// </summary>
         public static Byte[] ReadExactly(Stream theFrom, int length, ref FError error) {
             Byte[] buf = new Byte[length];
@@ -71,87 +74,121 @@
             }
             catch (Exception ex) {
                 log.Debug(ex.ToString());
-                error = new FError(Streams.GetErrorDomain(), -1, ex.Message);
+                error = new FError(Streams.GetErrorDomain(), -1, "failed to read " + length + " bytes from stream (received " + count + "): " + ex.Message);
                 return null;
             }
             return buf;
         }
 
         /// <summary>
-        /// Seeks theFrom to offset first, so theFrom must support setting Position.
+        /// Seeks theFrom to offset first, so theFrom must support setting Position. A seek that
+        /// throws is reported as a failure of the source after 0 bytes.
         /// </summary>
         public static bool CopyFromStreamToStream(Stream theFrom, string theFromStreamDescription, Int64 offset, Int64 length, Stream theTo, string theToStreamDescription, ref FError error) {
-            theFrom.Position = offset;
+            try {
+                theFrom.Position = offset;
+            } catch (Exception e) {
+                log.Debug(e.ToString());
+                error = SourceError(theFromStreamDescription, theToStreamDescription, 0, e);
+                return false;
+            }
             return CopyFromStreamToStream(theFrom, theFromStreamDescription, length, theTo, theToStreamDescription, ref error);
         }
 
         /// <summary>
         /// Copies exactly length bytes in chunks of at most 65,536. For 150,000 bytes, the reads
         /// ask for 65,536, 65,536 and 18,928. A source that ends short yields -4. A length of 0
-        /// copies nothing but still flushes theTo.
+        /// copies nothing but still flushes theTo. A locked source file yields -130 in
+        /// FileManagerErrorDomain, a locked destination the ordinary -1.
         /// </summary>
         public static bool CopyFromStreamToStream(Stream theFrom, string theFromStreamDescription, Int64 length, Stream theTo, string theToStreamDescription, ref FError error) {
+            return CopyChunks(theFrom, theFromStreamDescription, length, false, theTo, theToStreamDescription, ref error);
+        }
+
+        /// <summary>
+        /// Copies until Read returns 0, with no length bound. A negative count is treated as a read
+        /// failure.
+        /// </summary>
+        public static bool CopyFromStreamToStream(Stream theFrom, string fromStreamDescription, Stream theTo, string toStreamDescription, ref FError error) {
+            return CopyChunks(theFrom, fromStreamDescription, 0, true, theTo, toStreamDescription, ref error);
+        }
+
+        /// <summary>
+        /// The loop behind every copy. With toEnd set, length is ignored and a Read of 0 ends the
+        /// copy. Otherwise exactly length bytes are copied, and a Read of 0 before that is a short
+        /// source. Each call on a stream is guarded on its own, because the exception alone does
+        /// not tell which of the two streams raised it.
+        /// </summary>
+        private static bool CopyChunks(Stream theFrom, string fromStreamDescription, Int64 length, bool toEnd, Stream theTo, string toStreamDescription, ref FError error) {
             byte[] buf = new byte[BUFSIZE];
-            Int64 count = 0;
-            try {
-                while (count < length) {
-                    Int64 toread = length - count;
-                    if (toread > BUFSIZE) {
-                        toread = BUFSIZE;
+            Int64 copiedCount = 0;
+            while (toEnd || copiedCount < length) {
+                int toRead = BUFSIZE;
+                if (!toEnd && length - copiedCount < BUFSIZE) {
+                    toRead = (int)(length - copiedCount);
+                }
+
+                int readCount;
+                try {
+                    readCount = theFrom.Read(buf, 0, toRead);
+                } catch (Exception e) {
+                    log.Debug(e.ToString());
+                    error = SourceError(fromStreamDescription, toStreamDescription, copiedCount, e);
+                    return false;
+                }
+                if (toEnd && readCount == 0) {
+                    break;
+                }
+                if (readCount <= 0) {
+                    log.Debug("Stream.Read returned " + readCount + " from " + theFrom);
+                    if (toEnd) {
+                        error = new FError(GetErrorDomain(), -1, "failed to read bytes from stream " + fromStreamDescription);
+                    } else {
+                        error = new FError(GetErrorDomain(), -4, "failed to read " + length + " bytes from stream '" + fromStreamDescription + "' (received " + copiedCount + ")");
                     }
-                    int read = theFrom.Read(buf, 0, (int)toread);
-                    if (read <= 0) {
-                        log.Debug("Stream.Read returned " + read + " from " + theFrom);
-                        error = new FError(GetErrorDomain(), -4, "failed to read " + length + " bytes from stream '" + theFromStreamDescription + "' (received " + count + ")");
-                        return false;
-                    }
-                    theTo.Write(buf, 0, read);
-                    count += read;
-                }
+                    return false;
+                }
+
+                try {
+                    theTo.Write(buf, 0, readCount);
+                } catch (Exception e) {
+                    log.Debug(e.ToString());
+                    error = DestinationError(fromStreamDescription, toStreamDescription, copiedCount, e);
+                    return false;
+                }
+                // Counted only after Write returns, so a failed chunk is not reported as copied.
+                copiedCount += readCount;
+            }
+
+            try {
                 theTo.Flush();
             } catch (Exception e) {
                 log.Debug(e.ToString());
-                error = new FError(Streams.GetErrorDomain(), -1, "Failed to copy " + theFromStreamDescription + " to " + theToStreamDescription + ": " + e.Message);
-                // Windows sharing and lock violations replace the generic error with code -130 in
-                // FileManagerErrorDomain, so callers can tell a locked source file apart from
-                // other failures.
-                uint hr = (uint)System.Runtime.InteropServices.Marshal.GetHRForException(e);
-                if (hr == HRESULT.ERROR_SHARING_VIOLATION || hr == HRESULT.ERROR_LOCK_VIOLATION) {
-                    error = new FError("FileManagerErrorDomain", -130, "Error reading stream: " + e.Message);
-                }
+                error = DestinationError(fromStreamDescription, toStreamDescription, copiedCount, e);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Copies until Read returns 0, with no length bound. A negative count is treated as a read
-        /// failure.
-        /// </summary>
-        public static bool CopyFromStreamToStream(Stream theFrom, string fromStreamDescription, Stream theTo, string toStreamDescription, ref FError error) {
-            byte[] buf = new byte[BUFSIZE];
-            try {
-                Int64 copiedCount = 0;
-                int readCount;
-                do {
-                    readCount = theFrom.Read(buf, 0, BUFSIZE);
-                    if (readCount < 0) {
-                        log.Debug("Stream.Read returned " + readCount + " from " + theFrom);
-                        error = new FError(GetErrorDomain(), -1, "failed to read bytes from stream " + fromStreamDescription);
-                        return false;
-                    }
-                    if (readCount > 0) {
-                        theTo.Write(buf, 0, readCount);
-                        copiedCount += readCount;
-                    }
-                } while (readCount != 0);
-                theTo.Flush();
-            } catch (Exception ex) {
-                log.Debug(ex.ToString());
-                error = new FError(Streams.GetErrorDomain(), -1, "error copying stream " + fromStreamDescription + " to " + toStreamDescription + ": " + ex.Message);
-                return false;
-            }
-            return true;
+        /// Describes an exception raised by the stream being read. Windows sharing and lock
+        /// violations get code -130 in FileManagerErrorDomain, so callers can tell a locked source
+        /// file apart from other failures.
+        /// </summary>
+        private static FError SourceError(string fromStreamDescription, string toStreamDescription, Int64 copiedCount, Exception e) {
+            uint hr = (uint)System.Runtime.InteropServices.Marshal.GetHRForException(e);
+            if (hr == HRESULT.ERROR_SHARING_VIOLATION || hr == HRESULT.ERROR_LOCK_VIOLATION) {
+                return new FError("FileManagerErrorDomain", -130, "Error reading stream '" + fromStreamDescription + "' after " + copiedCount + " bytes: " + e.Message);
+            }
+            return new FError(GetErrorDomain(), -1, "Failed to copy " + fromStreamDescription + " to " + toStreamDescription + ": source failed after " + copiedCount + " bytes: " + e.Message);
+        }
+
+        /// <summary>
+        /// Describes an exception raised by the stream being written or flushed. It never uses
+        /// code -130, which callers take to mean a locked source file.
+        /// </summary>
+        private static FError DestinationError(string fromStreamDescription, string toStreamDescription, Int64 copiedCount, Exception e) {
+            return new FError(GetErrorDomain(), -1, "Failed to copy " + fromStreamDescription + " to " + toStreamDescription + ": destination failed after " + copiedCount + " bytes: " + e.Message);
         }
 
         public static bool LZ4Deflate(MemoryStream theFrom, MemoryStream theTo, ref FError error) {
@@ -218,7 +255,8 @@
 
         /// <summary>
         /// Rewinds theFrom and decompresses it through the unbounded copy. Every byte the gzip
-        /// stream yields is written at theTo's current position.
+        /// stream yields is written at theTo's current position. Data that does not decompress is
+        /// reported as a failure of the source, with the count of decompressed bytes.
         /// </summary>
         public static bool GzipInflate(MemoryStream theFrom, string fromStreamDescription, MemoryStream theTo, string toStreamDescription, ref FError error) {
             try {
@@ -234,7 +272,7 @@
                 return true;
             } catch (Exception ex) {
                 log.Debug(ex.ToString());
-                error = new FError(GetErrorDomain(), -1, "GzipInflate: " + ex.Message);
+                error = new FError(GetErrorDomain(), -1, "GzipInflate: failed to decompress " + fromStreamDescription + " to " + toStreamDescription + ": " + ex.Message);
                 return false;
             }
         }
@@ -242,14 +280,17 @@
         /// <summary>
         /// Compresses theFrom from its start into theTo at theTo's current position. GZipStream
         /// writes its trailer when it is disposed at the end of its using block, so theTo is
-        /// complete only after that block exits, not after Flush.
+        /// complete only after that block exits, not after Flush. That write can fail as well, and
+        /// after a failed copy it must not hide the copy's own error.
         /// </summary>
         public static bool GzipDeflate(MemoryStream theFrom, string fromStreamDescription, MemoryStream theTo, string toStreamDescription, ref FError error) {
+            bool copyFailed = false;
             try {
                 theFrom.Position = 0;
                 using (NonDisposableMemoryStream ndms = new NonDisposableMemoryStream(theTo)) {
                     using (GZipStream gzstream = new GZipStream(ndms, CompressionMode.Compress, true)) {
                         if (!CopyFromStreamToStream(theFrom, "gunzipped " + fromStreamDescription, gzstream, "gzipped " + toStreamDescription, ref error)) {
+                            copyFailed = true;
                             return false;
                         }
                         gzstream.Flush();
@@ -258,7 +299,10 @@
                 return true;
             } catch (Exception ex) {
                 log.Debug(ex.ToString());
-                error = new FError(GetErrorDomain(), -1, "GzipDeflate: " + ex.Message);
+                // After a failed copy, error already says which side failed and how far it got.
+                if (!copyFailed) {
+                    error = new FError(GetErrorDomain(), -1, "GzipDeflate: failed to compress " + fromStreamDescription + " to " + toStreamDescription + ": " + ex.Message);
+                }
                 return false;
             }
         }
